After a won mission the player has to sit through the whole configured delay before the final sequences start, with no way to move on sooner. Let a tap end that wait early, but do not let tapping left over from the last shots cut it short by accident.

The wait is a pure countdown: each update subtracts Time.deltaTime from _timeBeforeStartFinalSequence, and nothing happens until the value is zero or below. No input is looked at, so a player who replays missions sits through the full delay every time. With a 2.0 delay and 0.5 s frames, the final sequences begin on the fourth update whatever the player does.

The smallest safe hook is the timer itself. If an accepted tap sets it to 0 just before the existing check for zero or below, the rest of the path is the one that a natural expiry takes, including the _comeFromRocketLauncher handling. Calling Finish straight from the input check would bypass that handling or force me to duplicate it. I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check covers device and editor. It fires only on the press, so a finger still held down from the shot does not count.

Rapid tapping is the awkward case, because the player is probably still shooting when the mission is won. I therefore ignore taps for the first 0.5 s. The time already waited is the configured delay_after_win_mission minus what is left on the timer, so I need no extra field and nothing to reset on a new entry. During the countdown the value is looked up only on a frame with a tap. A configured delay shorter than half a second simply runs out as it does today.

With a 2.0 delay, a tap when 1.9 is left has waited 0.1 s and is ignored, so the countdown goes on. A tap when 1.2 is left has waited 0.8 s, so the timer drops to 0 and the sequences begin in that same update, where today 1.2 s would remain. A test should pin down both cases, the unchanged timing without any tap, and that a tap after the wait has ended does not start the sequences again. The summary comment has to mention the tap as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the mission's final sequences once the player enters this state. On entry it turns off
  * bomb activation and picks a pre-final HUD mode based on the previous state. On a won mission it
- * waits a configured delay. It then plays each FinalSequence in list order, each one started by
+ * waits a configured delay, which the player can cut short with a tap. It then plays each
+ * FinalSequence in list order, each one started by
  * the completion of the one before, and sends Finished at the end. It never reports itself ready
  * to switch.
  */
@@ -86,6 +87,10 @@
             if (_timeBeforeStartFinalSequence > 0)
             {
                 _timeBeforeStartFinalSequence -= Time.deltaTime;
+                if (IsDelaySkippedByTap())
+                {
+                    _timeBeforeStartFinalSequence = 0;
+                }
                 if (_timeBeforeStartFinalSequence <= 0)
                 {
                     if (_comeFromRocketLauncher)
@@ -96,6 +101,20 @@
                     Finish();
                 }
             }
+        }
+
+        private bool IsDelaySkippedByTap()
+        {
+            // Taps right after the winning shot are most likely still part of the shooting, so
+            // they do not count during the first moments of the delay.
+            const float ignoreTapsSeconds = 0.5f;
+
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return false;
+            }
+            float fullDelay = RefUtils.GetFloat(Env.play.reference, "delay_after_win_mission");
+            return fullDelay - _timeBeforeStartFinalSequence >= ignoreTapsSeconds;
         }
 
         private void Finish()
